Switching the condition type on row 3 or row 4 of the condition page throws away the register and action the user already picked. Every branch rebuilds the output register and action lists from the same dictionaries, so moving from timer start to timer end, for example, forces the user to pick the same output and action again. The input register has the same problem when the new condition uses the same input list. When a condition changes, each enabled combo should keep its earlier choice if that key is still in its new list. Otherwise it should behave as it does today.

Today SwitchView3 and SwitchView4 each look up the condition code and, in almost every branch, call Common.tool.Utils.BindComboboxFromList on the input register combo, the output register combo and the action combo. The output register combo always gets a fresh copy of OutputRegDic.Keys, and the action combo gets ActionDic.Keys whenever it is enabled. These lists are identical from one condition to the next, but each rebind throws away whatever the combo was showing. The user's choice is lost even though it is still a valid entry.

The input register combo is less uniform. Codes 1, 2 and the default branch bind InputRegDic1, codes 3 and 4 bind InputRegDic3, and codes 255, 5, 6, 7 and 8 bind ButtonDic. A previous input selection is only meaningful again if it appears in the list the new branch binds. Moving from code 1 to code 2 should keep it. Moving from code 1 to code 3 should keep it only if InputRegDic3 has the same key.

I keep the branches as they are and take a snapshot of the three combo texts before the switch runs. After the switch has rebound everything, I put each saved text back under two conditions: the combo is enabled, and its new list contains the saved key. Snapshot-then-restore is the least invasive shape. It leaves every branch's enabling, panel visibility, picker handling and parameter text exactly as written, and it adds one block at the start and one at the end of each method.

An alternative is to change every branch so the bind call remembers its key list and a single bind runs after the switch. That would touch all eight branches in both methods, sixteen places, and put the carefully described carry-over behaviour at risk. I prefer a small helper, GetInputKeys, which maps the selected key to the same input dictionary the branches choose. It repeats the branch mapping in one place shared by both rows. To keep the two from drifting apart, I add a sentence to the existing InputRegDic3 comment in each method's code 3/4 branch saying the helper repeats that choice. The output and action lists need no helper because their sources never vary.

The restore itself goes in a second helper, RestoreComboText. It takes the combo as a Control, so it works whatever concrete combo type the designer uses. That type is probably the Sunny.UI combo, which still derives from Control and exposes Text. The helper does nothing in three cases: the saved text is empty, the key is missing from the new list, or the combo already shows that key. The last check avoids setting Text for no reason, which could otherwise fire change handlers a second time.

I restore only into enabled combos. For codes 5, 6, 7 and 8 the input combo is disabled but still bound to ButtonDic. Pushing an old button key into a control the user cannot change would show a value that the condition ignores. For codes 1 and 2 the action combo is disabled and not rebound at all, so it already keeps its items and its text. Skipping the restore there changes nothing. The enabled check after the switch reads the state the branch has just set, so it always matches the new condition rather than the old one.

The initial calls pass null, from both constructors' setup, as SwitchView3(null) and SwitchView4(null). At that point the combos are probably empty, so the snapshots are empty strings and nothing is restored. First-load behaviour stays as it is.

The event handler also calls SwitchView3(ConditionCbox3.Text) and SwitchView4(ConditionCbox4.Text). That path probably loads a condition received from the device and then writes the device's register and action values into the combos. If it writes them after the switch, as seems likely, restoring the earlier text first is harmless because the device values overwrite it. This ordering still has to be checked in the handler. I don't expect a conflict, since the restore only reproduces text the combo already showed moments before.

Here is a concrete case. A user is on row 3 with code 5 (timer start) and has picked some output register key K from OutputRegDic and action A from ActionDic. They switch to code 6. Today the code 6 branch rebinds OutputRegCbox3 and OutputActionCbox3 from fresh lists, and whatever BindComboboxFromList leaves selected replaces K and A, probably the first item or nothing. With the change, prevOutput3 is K and prevAction3 is A. Both combos are enabled under code 6, and both keys are in the rebuilt lists, so the combos show K and A again. The input combo is disabled under code 6, so it is left alone.

Here is a second case. On row 4 the user has code 1 with input key I from InputRegDic1 and switches to code 3. GetInputKeys returns InputRegDic3's keys for code 3. If I is among them, InputRegCbox4 shows I again. If not, it stays as the rebind left it, exactly as today. The action combo was disabled under code 1 and is enabled under code 3. Its snapshot holds whatever text it carried from before code 1. If that text is an ActionDic key, it comes back, which matches what the user last chose for an action.

Parameter boxes, pickers and panels are not part of this. Param1 and Param2 keep their existing carry-over and reset rules, and I don't touch the child-index swapping for codes 5 and 6. The file header says controls not touched by a branch keep what the previous selection left. I extend it with one sentence about the combos getting their previous key back. None of the other comments becomes false. The case 1/2 remark that the action combo is neither enabled nor rebound is still accurate.

There is an edge case with setting Text on a combo. If the combo is a drop-down-list style that only accepts listed items, setting Text to a key that is in the list still selects it. Since I only set keys that are in the rebuilt list, I never introduce a value the list does not hold. The program already reads these combos through Text elsewhere, so Text is the natural way to put a value back.

A test should pin down several things. First, switching between two conditions that share a list keeps the output register and action selection on both rows. Second, switching to a condition whose input list lacks the previous key does not show that key. Third, a disabled input or action combo never has text pushed into it. Fourth, SwitchView3(null) on a fresh view leaves the combos as before. Fifth, GetInputKeys returns InputRegDic3 keys for codes 3 and 4, ButtonDic keys for 255 and 5 through 8, and InputRegDic1 keys otherwise, mirroring the branches.

@@ -6,7 +6,8 @@
  * InputRegDic3, ButtonDic, OutputRegDic, ActionDic) feed the combo lists. SwitchView4 repeats
  * SwitchView3 step for step on the *4 controls. Controls that a branch does not touch keep
  * whatever the previous selection left, so the resulting screen depends on that earlier state as
- * well as on the new code.
+ * well as on the new code. After the lists are rebuilt, each enabled register and action combo
+ * gets back the key it showed before, as long as that key is still in its new list.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         /// </summary>
         private void SwitchView3(String selectKey)
         {
+            // Selections shown before the condition changes. They are put back after the switch
+            // when the rebuilt lists still contain them.
+            string prevInput3 = InputRegCbox3.Text;
+            string prevOutput3 = OutputRegCbox3.Text;
+            string prevAction3 = OutputActionCbox3.Text;
+
             // Every code without its own case, including any value GetDicValue returns for an
             // unexpected key, takes the default branch.
             switch (Common.tool.Utils.GetDicValue(ConditionDic, selectKey))
@@ -87,7 +94,8 @@
                     Common.tool.InputUtil.InputAll(Param1Tbox3);
 
                     // Only this branch feeds the input combo from InputRegDic3. Codes 1, 2 and
-                    // default use InputRegDic1.
+                    // default use InputRegDic1. GetInputKeys repeats this choice for restoring
+                    // the selection and has to be kept in step with it.
                     Common.tool.Utils.BindComboboxFromList(InputRegCbox3, new List<string>(InputRegDic3.Keys));
                     Common.tool.Utils.BindComboboxFromList(OutputRegCbox3, new List<string>(OutputRegDic.Keys));
                     Common.tool.Utils.BindComboboxFromList(OutputActionCbox3, new List<string>(ActionDic.Keys));
@@ -278,6 +286,22 @@
                     Common.tool.Utils.BindComboboxFromList(OutputActionCbox3, new List<string>(ActionDic.Keys));
                     break;
             }
+
+            // Keep the user's earlier choices where the rebuilt lists still offer them, so a new
+            // condition type does not force the registers and action to be picked again.
+            // Disabled combos are left as the branch set them.
+            if (InputRegCbox3.Enabled)
+            {
+                RestoreComboText(InputRegCbox3, prevInput3, GetInputKeys(selectKey));
+            }
+            if (OutputRegCbox3.Enabled)
+            {
+                RestoreComboText(OutputRegCbox3, prevOutput3, new List<string>(OutputRegDic.Keys));
+            }
+            if (OutputActionCbox3.Enabled)
+            {
+                RestoreComboText(OutputActionCbox3, prevAction3, new List<string>(ActionDic.Keys));
+            }
         }
 
         /// <summary>
@@ -286,6 +310,11 @@
         /// </summary>
         private void SwitchView4(String selectKey)
         {
+            // Same snapshot as row 3, restored after the switch below.
+            string prevInput4 = InputRegCbox4.Text;
+            string prevOutput4 = OutputRegCbox4.Text;
+            string prevAction4 = OutputActionCbox4.Text;
+
             switch (Common.tool.Utils.GetDicValue(ConditionDic, selectKey))
             {
                 // As in row 3, both parameters are locked at "0", and OutputActionCbox4 is
@@ -313,7 +342,7 @@
                     Common.tool.Utils.BindComboboxFromList(OutputRegCbox4, new List<string>(OutputRegDic.Keys));
                     break;
                 // Param1Tbox4 stays editable with its previous text. InputRegDic3 supplies the
-                // input list only in this branch.
+                // input list only in this branch, which GetInputKeys mirrors when restoring.
                 case 3:
                 case 4:
                     //3=输出 正转，4=输出 反转
@@ -504,6 +533,54 @@
                     Common.tool.Utils.BindComboboxFromList(OutputActionCbox4, new List<string>(ActionDic.Keys));
                     break;
             }
+
+            if (InputRegCbox4.Enabled)
+            {
+                RestoreComboText(InputRegCbox4, prevInput4, GetInputKeys(selectKey));
+            }
+            if (OutputRegCbox4.Enabled)
+            {
+                RestoreComboText(OutputRegCbox4, prevOutput4, new List<string>(OutputRegDic.Keys));
+            }
+            if (OutputActionCbox4.Enabled)
+            {
+                RestoreComboText(OutputActionCbox4, prevAction4, new List<string>(ActionDic.Keys));
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys SwitchView3 and SwitchView4 bind to the input combo for the condition
+        /// code of selectKey: InputRegDic3 for codes 3 and 4, ButtonDic for 255 and 5 to 8, and
+        /// InputRegDic1 otherwise.
+        /// </summary>
+        private List<string> GetInputKeys(String selectKey)
+        {
+            switch (Common.tool.Utils.GetDicValue(ConditionDic, selectKey))
+            {
+                case 3:
+                case 4:
+                    return new List<string>(InputRegDic3.Keys);
+                case 255:
+                case 5:
+                case 6:
+                case 7:
+                case 8:
+                    return new List<string>(ButtonDic.Keys);
+                default:
+                    return new List<string>(InputRegDic1.Keys);
+            }
+        }
+
+        /// <summary>
+        /// Shows previous in cbox again when it is one of keys. Empty text, keys that are no
+        /// longer listed and a combo already showing the key are left alone.
+        /// </summary>
+        private static void RestoreComboText(Control cbox, string previous, List<string> keys)
+        {
+            if (!String.IsNullOrEmpty(previous) && keys.Contains(previous) && cbox.Text != previous)
+            {
+                cbox.Text = previous;
+            }
         }
     }
 }
